GL_CONTINGENT, GL_DISTRICT and GL_STATION each declare the same nine contact and location fields: TITLE, ADDRESS, CONTACT_NO, FAX_NO, EMAIL, LATITUDE, LONGITUDE, IMAGE and IS_ACTIVE. Each copy carries the same MatchParent tags and the same IS_ACTIVE default, so the block is repeated three times. A new field or a corrected tag has to be applied in three places and can easily drift in one of them. These fields should be declared once. The table names, column names, tags and defaults of all three row types must stay exactly as they are today.

Today the three office-like row types, GL_CONTINGENT, GL_DISTRICT and GL_STATION, each start with their own identifying fields. For the contingent that is CONTINGENT_CODE and CONTINGENT_NAME, for the district DISTRICT_NAME and its codes, and for the station STATION_NAME and its codes. After those, each class repeats the same block: TITLE, ADDRESS, CONTACT_NO, FAX_NO, EMAIL, LATITUDE, LONGITUDE, IMAGE and IS_ACTIVE. Every property in the block carries a MatchParent tag equal to its own name, and IS_ACTIVE starts at 1. The three copies are identical down to the tag strings. That is the duplication I want to remove, and it belongs to this file's own job of describing rows.

The risk is concrete. If the server starts sending, for example, a WEBSITE field for all three kinds of office, someone has to add it three times with three identical tags. If one of the IS_ACTIVE defaults were ever dropped to 0 in only one class, new stations would start inactive while new districts would not. Nothing in the compiler would flag that difference.

My plan is an abstract base class, GL_OFFICE_INFO, nested in GlobalDatabase like the row types. It holds the nine shared properties with their existing MatchParent tags and the IS_ACTIVE initializer. The three classes then derive from it and keep only what is really their own. That means REC_ID with its PrimaryKey and AutoIncrement attributes, their codes and names, and their AUD_ADD_DATE and AUD_ACTION_DATE.

I keep REC_ID and the audit dates in the derived classes on purpose. Moving them up would pull the change into every other row type in this file, because nearly all of them share REC_ID and the audit pair. That is a different and much wider change. Here the aim is only the contact and location block that exactly these three share.

I make the base abstract so nobody builds an instance of it or is tempted to create a table for it. sqlite-net maps a class by its name and includes public properties inherited from base classes. So the table for GL_STATION is still named GL_STATION, and it still has columns named TITLE through IS_ACTIVE with the same types: string for the eight text fields and integer for IS_ACTIVE. The CreateTable calls in the constructor keep taking the concrete types, so nothing about table setup has to move. For an existing database, CreateTable compares column names, finds them all present, and adds nothing. Stored rows are read exactly as before.

One detail to be honest about: sqlite-net probably collects the derived class's own properties before the inherited ones. In a freshly created table, the shared columns may therefore come after the audit dates instead of before them. sqlite-net reads and writes by column name, not by position, so no query or insert is affected. Column names, types and the primary key do not change, so the stored format that saved data and sync code rely on is intact.

Here is a concrete input. Before the change, new GlobalDatabase.GL_STATION { STATION_CODE = "S1", LATITUDE = "5.9" } gives an object with REC_ID 0, STATION_CODE "S1", LATITUDE "5.9", TITLE and the other strings null, and IS_ACTIVE 1. After the change, the same initializer compiles unchanged, because LATITUDE is an ordinary public settable property, now inherited. The base constructor runs the IS_ACTIVE initializer after the derived initializers, so IS_ACTIVE is again 1 and every other value is identical.

For a stored row, reading a GL_DISTRICT with TITLE "Balai", IS_ACTIVE 0 and CONTINGENT_CODE "12" fills the same three properties with "Balai", 0 and "12" both before and after. The row materialiser first builds the object, which sets IS_ACTIVE to 1. It then overwrites IS_ACTIVE with the stored 0, exactly as the current code does.

Callers use these types in ways that inheritance does not disturb. The sync code holds List<GlobalDatabase.GL_CONTINGENT>, List<GlobalDatabase.GL_DISTRICT> and List<GlobalDatabase.GL_STATION>, which are probably filled by a JSON deserializer. Deserializers of that kind set inherited public properties the same way as declared ones. The menu view reads a GL_CONTINGENT and touches its fields by name, and member access on the derived type is unaffected. No type name used elsewhere changes, and all three class names keep their meaning.

The part I have to check rather than assume is the code that consumes MatchParent. It probably walks the public properties of the target type by reflection and reads the attribute from each one. Type.GetProperties returns inherited public properties by default, and the attribute is declared on the base property that is returned. So the lookup should find "TITLE", "IS_ACTIVE" and the rest as before. If that helper happens to pass BindingFlags.DeclaredOnly, or reads attributes only from properties declared on the exact type, the shared fields would silently stop being copied. That has to be confirmed before this goes in.

The comments need care so none becomes false. The GL_CONTINGENT summary currently describes LATITUDE, LONGITUDE as strings and the IS_ACTIVE default. Those properties now live in the base, so that text moves to the base summary. The contingent summary instead says what the class itself adds and where its shared fields come from. The GL_DISTRICT and GL_STATION summaries talk about CONTINGENT_CODE and DISTRICT_CODE, which stay in those classes, so they remain true. I only add a pointer to the base there.

A lighter alternative would be an interface declaring the nine properties. That would not remove any declarations: each class would still spell out every property and its tag. It would also be unable to carry the IS_ACTIVE default. So it misses the point of declaring the tags and the default once. A generic helper that copies the block between objects would also miss it, because the duplication here is in the declarations, not in behaviour.

A test should pin down three things. First, for each of the three types, the sqlite-net table mapping after the change has the same set of column names and types as before, the same primary key REC_ID, and the same table name. Second, a freshly constructed instance of each type has IS_ACTIVE equal to 1. Third, the MatchParent tags found by reflection for each type are the same name-to-property pairs as today. That includes the nine shared ones, which now come from the base. A round trip through an in-memory database is worth adding as well: insert a GL_STATION with every shared field set, read it back, and check that each value survives.

@@ -271,10 +271,47 @@
         }
 
         /// <summary>
-        /// LATITUDE and LONGITUDE are stored as strings, so callers must parse them before any
-        /// numeric use. IS_ACTIVE defaults to 1 for new objects.
-        /// </summary>
-        public class GL_CONTINGENT
+        /// Holds the contact and location fields that GL_CONTINGENT, GL_DISTRICT and GL_STATION
+        /// share, so their tags and defaults are declared once. The class is abstract and gets no
+        /// table of its own. sqlite-net maps these properties as columns of each derived table
+        /// under the same names. LATITUDE and LONGITUDE are stored as strings, so callers must
+        /// parse them before any numeric use. IS_ACTIVE defaults to 1 for new objects.
+        /// </summary>
+        public abstract class GL_OFFICE_INFO
+        {
+            [MatchParent("TITLE")]
+            public string TITLE { get; set; }
+
+            [MatchParent("ADDRESS")]
+            public string ADDRESS { get; set; }
+
+            [MatchParent("CONTACT_NO")]
+            public string CONTACT_NO { get; set; }
+
+            [MatchParent("FAX_NO")]
+            public string FAX_NO { get; set; }
+
+            [MatchParent("EMAIL")]
+            public string EMAIL { get; set; }
+
+            [MatchParent("LATITUDE")]
+            public string LATITUDE { get; set; }
+
+            [MatchParent("LONGITUDE")]
+            public string LONGITUDE { get; set; }
+
+            [MatchParent("IMAGE")]
+            public string IMAGE { get; set; }
+
+            [MatchParent("IS_ACTIVE")]
+            public int IS_ACTIVE { get; set; } = 1;
+        }
+
+        /// <summary>
+        /// A contingent is known by CONTINGENT_CODE, which districts and stations repeat by value.
+        /// Its contact and location fields come from GL_OFFICE_INFO.
+        /// </summary>
+        public class GL_CONTINGENT : GL_OFFICE_INFO
         {
             [PrimaryKey, AutoIncrement]
             public int REC_ID { get; set; }
@@ -285,268 +322,189 @@
             [MatchParent("CONTINGENT_NAME")]
             public string CONTINGENT_NAME { get; set; }
 
+            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
+
+            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
+        }
+
+        /// <summary>
+        /// CONTINGENT_CODE ties a district to a GL_CONTINGENT row only by an equal string value.
+        /// Renaming a code in one table without the other breaks lookups. The contact and location
+        /// fields come from GL_OFFICE_INFO.
+        /// </summary>
+        public class GL_DISTRICT : GL_OFFICE_INFO
+        {
+            [PrimaryKey, AutoIncrement]
+            public int REC_ID { get; set; }
+
+            [MatchParent("CONTINGENT_CODE")]
+            public string CONTINGENT_CODE { get; set; }
+
+            [MatchParent("DISTRICT_CODE")]
+            public string DISTRICT_CODE { get; set; }
+
+            [MatchParent("DISTRICT_NAME")]
+            public string DISTRICT_NAME { get; set; }
+
+            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
+
+            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
+        }
+
+        /// <summary>
+        /// A station carries both CONTINGENT_CODE and DISTRICT_CODE. Filtering by district alone
+        /// can therefore match districts that reuse the same code under different contingents.
+        /// The contact and location fields come from GL_OFFICE_INFO.
+        /// </summary>
+        public class GL_STATION : GL_OFFICE_INFO
+        {
+            [PrimaryKey, AutoIncrement]
+            public int REC_ID { get; set; }
+
+            [MatchParent("CONTINGENT_CODE")]
+            public string CONTINGENT_CODE { get; set; }
+
+            [MatchParent("DISTRICT_CODE")]
+            public string DISTRICT_CODE { get; set; }
+
+            [MatchParent("STATION_CODE")]
+            public string STATION_CODE { get; set; }
+
+            [MatchParent("STATION_NAME")]
+            public string STATION_NAME { get; set; }
+
+            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
+
+            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Titles and contents come in four language variants, marked by the suffixes _MY, _EN, _CH
+        /// and _TM. STATUS defaults to 1.
+        /// </summary>
+        public class GL_ANNOUNCEMENT
+        {
+            [PrimaryKey, AutoIncrement]
+            public int REC_ID { get; set; }
+
+            [MatchParent("ID")]
+            public int ANNOUNCEMENT_ID { get; set; }
+
+            /// <summary>
+            /// ANNOUNCEMENT_DATE has no initializer, so it stays DateTime.MinValue unless it is
+            /// set.
+            /// </summary>
+            [MatchParent("ANNOUNCEMENT_DATE")]
+            public DateTime ANNOUNCEMENT_DATE { get; set; }
+
+            [MatchParent("Author")]
+            public string AUTHOR { get; set; }
+
+            [MatchParent("Title_MY")]
+            public string TITLE_MY { get; set; }
+
+            [MatchParent("Title_EN")]
+            public string TITLE_EN { get; set; }
+
+            [MatchParent("Title_CH")]
+            public string TITLE_CH { get; set; }
+
+            [MatchParent("Title_TM")]
+            public string TITLE_TM { get; set; }
+
+            [MatchParent("Content_MY")]
+            public string CONTENT_MY { get; set; }
+
+            [MatchParent("Content_EN")]
+            public string CONTENT_EN { get; set; }
+
+            [MatchParent("Content_CH")]
+            public string CONTENT_CH { get; set; }
+
+            [MatchParent("Content_TM")]
+            public string CONTENT_TM { get; set; }
+
+            /// <summary>
+            /// VALIDDATEFROM and VALIDDATETO have no initializer either. An unset pair is MinValue,
+            /// and MinValue compares earlier than any real date.
+            /// </summary>
+            [MatchParent("ValidDateFrom")]
+            public DateTime VALIDDATEFROM { get; set; }
+
+            [MatchParent("ValidDateTo")]
+            public DateTime VALIDDATETO { get; set; }
+
+            [MatchParent("Status")]
+            public int STATUS { get; set; } = 1;
+
+            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
+
+            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Only the _MY and _EN variants exist here, unlike the four in GL_ANNOUNCEMENT. The date
+        /// tag starts with a lower-case letter.
+        /// </summary>
+        public class GL_ADVERTISEMENT
+        {
+            [PrimaryKey, AutoIncrement]
+            public int REC_ID { get; set; }
+
+            [MatchParent("ID")]
+            public int ADVERTISEMENT_ID { get; set; }
+
+            [MatchParent("advertisement_Date")]
+            public DateTime ADVERTISEMENT_DATE { get; set; }
+
+            [MatchParent("Author")]
+            public string AUTHOR { get; set; }
+
+            [MatchParent("Title_MY")]
+            public string TITLE_MY { get; set; }
+
+            [MatchParent("Title_EN")]
+            public string TITLE_EN { get; set; }
+
+            /// <summary>
+            /// sqlite-net stores byte arrays as BLOB columns, so each row holds the full image
+            /// bytes. Querying every row loads every image into memory.
+            /// </summary>
+            [MatchParent("Image_MY")]
+            public byte[] IMAGE_MY { get; set; }
+
+            [MatchParent("Image_EN")]
+            public byte[] IMAGE_EN { get; set; }
+
+            [MatchParent("ValidDateFrom")]
+            public DateTime VALIDDATEFROM { get; set; }
+
+            [MatchParent("ValidDateTo")]
+            public DateTime VALIDDATETO { get; set; }
+
+            [MatchParent("Status")]
+            public int STATUS { get; set; } = 1;
+
+            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
+
+            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The base TITLE and CONTENT have no suffix, while the other variants carry _EN, _CH or
+        /// _TM. The flag is named ACTIVE rather than IS_ACTIVE and defaults to 1.
+        /// </summary>
+        public class GL_ABOUTUS
+        {
+            [PrimaryKey, AutoIncrement]
+            public int REC_ID { get; set; }
+
+            [MatchParent("ABOUTUS_ID")]
+            public int ABOUTUS_ID { get; set; }
+
             [MatchParent("TITLE")]
             public string TITLE { get; set; }
 
-            [MatchParent("ADDRESS")]
-            public string ADDRESS { get; set; }
-
-            [MatchParent("CONTACT_NO")]
-            public string CONTACT_NO { get; set; }
-
-            [MatchParent("FAX_NO")]
-            public string FAX_NO { get; set; }
-
-            [MatchParent("EMAIL")]
-            public string EMAIL { get; set; }
-
-            [MatchParent("LATITUDE")]
-            public string LATITUDE { get; set; }
-
-            [MatchParent("LONGITUDE")]
-            public string LONGITUDE { get; set; }
-
-            [MatchParent("IMAGE")]
-            public string IMAGE { get; set; }
-
-            [MatchParent("IS_ACTIVE")]
-            public int IS_ACTIVE { get; set; } = 1;
-
-            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
-
-            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
-        }
-
-        /// <summary>
-        /// CONTINGENT_CODE ties a district to a GL_CONTINGENT row only by an equal string value.
-        /// Renaming a code in one table without the other breaks lookups.
-        /// </summary>
-        public class GL_DISTRICT
-        {
-            [PrimaryKey, AutoIncrement]
-            public int REC_ID { get; set; }
-
-            [MatchParent("CONTINGENT_CODE")]
-            public string CONTINGENT_CODE { get; set; }
-
-            [MatchParent("DISTRICT_CODE")]
-            public string DISTRICT_CODE { get; set; }
-
-            [MatchParent("DISTRICT_NAME")]
-            public string DISTRICT_NAME { get; set; }
-
-            [MatchParent("TITLE")]
-            public string TITLE { get; set; }
-
-            [MatchParent("ADDRESS")]
-            public string ADDRESS { get; set; }
-
-            [MatchParent("CONTACT_NO")]
-            public string CONTACT_NO { get; set; }
-
-            [MatchParent("FAX_NO")]
-            public string FAX_NO { get; set; }
-
-            [MatchParent("EMAIL")]
-            public string EMAIL { get; set; }
-
-            [MatchParent("LATITUDE")]
-            public string LATITUDE { get; set; }
-
-            [MatchParent("LONGITUDE")]
-            public string LONGITUDE { get; set; }
-
-            [MatchParent("IMAGE")]
-            public string IMAGE { get; set; }
-
-            [MatchParent("IS_ACTIVE")]
-            public int IS_ACTIVE { get; set; } = 1;
-
-            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
-
-            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
-        }
-
-        /// <summary>
-        /// A station carries both CONTINGENT_CODE and DISTRICT_CODE. Filtering by district alone
-        /// can therefore match districts that reuse the same code under different contingents.
-        /// </summary>
-        public class GL_STATION
-        {
-            [PrimaryKey, AutoIncrement]
-            public int REC_ID { get; set; }
-
-            [MatchParent("CONTINGENT_CODE")]
-            public string CONTINGENT_CODE { get; set; }
-
-            [MatchParent("DISTRICT_CODE")]
-            public string DISTRICT_CODE { get; set; }
-
-            [MatchParent("STATION_CODE")]
-            public string STATION_CODE { get; set; }
-
-            [MatchParent("STATION_NAME")]
-            public string STATION_NAME { get; set; }
-
-            [MatchParent("TITLE")]
-            public string TITLE { get; set; }
-
-            [MatchParent("ADDRESS")]
-            public string ADDRESS { get; set; }
-
-            [MatchParent("CONTACT_NO")]
-            public string CONTACT_NO { get; set; }
-
-            [MatchParent("FAX_NO")]
-            public string FAX_NO { get; set; }
-
-            [MatchParent("EMAIL")]
-            public string EMAIL { get; set; }
-
-            [MatchParent("LATITUDE")]
-            public string LATITUDE { get; set; }
-
-            [MatchParent("LONGITUDE")]
-            public string LONGITUDE { get; set; }
-
-            [MatchParent("IMAGE")]
-            public string IMAGE { get; set; }
-
-            [MatchParent("IS_ACTIVE")]
-            public int IS_ACTIVE { get; set; } = 1;
-
-            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
-
-            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Titles and contents come in four language variants, marked by the suffixes _MY, _EN, _CH
-        /// and _TM. STATUS defaults to 1.
-        /// </summary>
-        public class GL_ANNOUNCEMENT
-        {
-            [PrimaryKey, AutoIncrement]
-            public int REC_ID { get; set; }
-
-            [MatchParent("ID")]
-            public int ANNOUNCEMENT_ID { get; set; }
-
-            /// <summary>
-            /// ANNOUNCEMENT_DATE has no initializer, so it stays DateTime.MinValue unless it is
-            /// set.
-            /// </summary>
-            [MatchParent("ANNOUNCEMENT_DATE")]
-            public DateTime ANNOUNCEMENT_DATE { get; set; }
-
-            [MatchParent("Author")]
-            public string AUTHOR { get; set; }
-
-            [MatchParent("Title_MY")]
-            public string TITLE_MY { get; set; }
-
-            [MatchParent("Title_EN")]
-            public string TITLE_EN { get; set; }
-
-            [MatchParent("Title_CH")]
-            public string TITLE_CH { get; set; }
-
-            [MatchParent("Title_TM")]
-            public string TITLE_TM { get; set; }
-
-            [MatchParent("Content_MY")]
-            public string CONTENT_MY { get; set; }
-
-            [MatchParent("Content_EN")]
-            public string CONTENT_EN { get; set; }
-
-            [MatchParent("Content_CH")]
-            public string CONTENT_CH { get; set; }
-
-            [MatchParent("Content_TM")]
-            public string CONTENT_TM { get; set; }
-
-            /// <summary>
-            /// VALIDDATEFROM and VALIDDATETO have no initializer either. An unset pair is MinValue,
-            /// and MinValue compares earlier than any real date.
-            /// </summary>
-            [MatchParent("ValidDateFrom")]
-            public DateTime VALIDDATEFROM { get; set; }
-
-            [MatchParent("ValidDateTo")]
-            public DateTime VALIDDATETO { get; set; }
-
-            [MatchParent("Status")]
-            public int STATUS { get; set; } = 1;
-
-            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
-
-            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Only the _MY and _EN variants exist here, unlike the four in GL_ANNOUNCEMENT. The date
-        /// tag starts with a lower-case letter.
-        /// </summary>
-        public class GL_ADVERTISEMENT
-        {
-            [PrimaryKey, AutoIncrement]
-            public int REC_ID { get; set; }
-
-            [MatchParent("ID")]
-            public int ADVERTISEMENT_ID { get; set; }
-
-            [MatchParent("advertisement_Date")]
-            public DateTime ADVERTISEMENT_DATE { get; set; }
-
-            [MatchParent("Author")]
-            public string AUTHOR { get; set; }
-
-            [MatchParent("Title_MY")]
-            public string TITLE_MY { get; set; }
-
-            [MatchParent("Title_EN")]
-            public string TITLE_EN { get; set; }
-
-            /// <summary>
-            /// sqlite-net stores byte arrays as BLOB columns, so each row holds the full image
-            /// bytes. Querying every row loads every image into memory.
-            /// </summary>
-            [MatchParent("Image_MY")]
-            public byte[] IMAGE_MY { get; set; }
-
-            [MatchParent("Image_EN")]
-            public byte[] IMAGE_EN { get; set; }
-
-            [MatchParent("ValidDateFrom")]
-            public DateTime VALIDDATEFROM { get; set; }
-
-            [MatchParent("ValidDateTo")]
-            public DateTime VALIDDATETO { get; set; }
-
-            [MatchParent("Status")]
-            public int STATUS { get; set; } = 1;
-
-            public DateTime AUD_ADD_DATE { get; set; } = DateTime.Now;
-
-            public DateTime AUD_ACTION_DATE { get; set; } = DateTime.Now;
-        }
-
-        /// <summary>
-        /// The base TITLE and CONTENT have no suffix, while the other variants carry _EN, _CH or
-        /// _TM. The flag is named ACTIVE rather than IS_ACTIVE and defaults to 1.
-        /// </summary>
-        public class GL_ABOUTUS
-        {
-            [PrimaryKey, AutoIncrement]
-            public int REC_ID { get; set; }
-
-            [MatchParent("ABOUTUS_ID")]
-            public int ABOUTUS_ID { get; set; }
-
-            [MatchParent("TITLE")]
-            public string TITLE { get; set; }
-
             [MatchParent("CONTENT")]
             public string CONTENT { get; set; }
 
